A folder id can name a special folder in a particular mailbox, but only if the mailbox is known when the id is built. Given an existing special id, such as the shared Inbox instance or one parsed from "[Calendar]", callers should be able to get the same folder in another mailbox without changing the original. Ids built from a native id should refuse this with InvalidOperationException. Also, a special folder built with an empty mailbox reports an empty mailbox and converts to "[Inbox]/", which reads back with none. Empty should mean no mailbox everywhere. The accepted syntax must stay the same.

A special folder id is a pair: an enum value and an optional mailbox. Both are readonly, and both are fixed at construction. The static properties hand out shared instances that carry no mailbox, so they are only useful for the default case. Someone who holds one of those, or an id parsed from a configured string like "[Calendar]", and wants the same folder in a colleague's mailbox has to take the enum out and call the two-argument constructor. Otherwise they have to glue "/mailbox" onto the string form.

The string route is the worse of the two. Appending "/sales" to "[Calendar]" works, but appending it to "[Calendar]/support" gives "[Calendar]/support/sales". The constructor accepts that without complaint, because everything after the first slash becomes the mailbox. The bracket syntax should be this class's concern, and callers should not have to assemble it by hand.

There is a second weakness in the same area. The enum constructor stores the mailbox string exactly as given, and its own comment admits that an empty mailbox converts to "[Name]/" and parses back as null. The parser, meanwhile, leaves the mailbox null when nothing follows the slash. So the two ways of building an id disagree about what an empty mailbox means.

That disagreement has an effect beyond this class. MsExchange copies the mailbox into the request's Email whenever it is not null, so an empty string is treated there as a real address. A caller who passes an unfilled settings value would probably expect their own mailbox, and the string constructor already gives exactly that reading for "[Inbox]/".

Take new MsExchangeFolderId(MsExchangeSpecialFolder.Inbox, "") as the first example. At present Mailbox is "", the string form is "[Inbox]/", and parsing that string gives an id whose Mailbox is null. With the new lines the constructor stores null, the string form is "[Inbox]", and parsing it gives null again. The value survives the trip, which is what the header comment already promises for special ids.

For the second example, start from the shared Inbox and ask for the mailbox "sales". Today no member does this in one step. With ForMailbox, the result is a new instance with the same enum value and the mailbox "sales", and it converts to "[Inbox]/sales". The shared Inbox still converts to "[Inbox]", which matters because every caller of that property gets the same object.

I make it an instance method that returns a new id, not a settable Mailbox. The fields are readonly and the common instances are shared, so a setter would let one caller redirect everyone else's Inbox. The other option I considered was a mailbox-taking twin for each static property. That would multiply members and still do nothing for an id that came from a string.

If the receiver already names a mailbox, the new one replaces it. "[Calendar]/support" asked for "sales" becomes "[Calendar]/sales", with none of the nesting that string concatenation produces. Passing null or an empty string drops the mailbox, so the same method also leads back to the plain folder. That follows from going through the enum constructor, and needs no extra branch.

An id built from a native value has no enum folder to carry over; its specialFolder field is just the enum default. Silently using that would name some arbitrary folder, so ForMailbox checks IsSpecial first and throws InvalidOperationException. The header describes the same rule for members that belong to one mode. A caller who may hold either kind can test IsSpecial beforehand.

For the empty mailbox, I want one rule in one place, so a small NormalizeMailbox turns an empty string into null and both construction paths use it. I limit it to empty strings. A mailbox made of spaces is a mistake of a different kind, and the present code stores it as given. Trimming or rejecting it would be a new decision about what counts as a valid address, which this class does not otherwise make.

Since the rule has to hold for reading as well as writing, I also move the bracket parsing out of the string constructor and put it next to the code that writes the same form. Today the constructor does the reading and the conversion operator does the writing, and the mismatch over empty mailboxes is the sort of thing that hides in such a split. ParseSpecialForm fills both fields through out arguments, which C# permits for readonly fields when the call is made from a constructor.

The parsing itself must accept and refuse exactly what it does now. For "[Inbox]/user" the closing bracket is at index 6, the name is "Inbox", and the suffix "/user" yields "user". For "[Inbox]" the suffix is empty and the mailbox is null. For "[Inbox]user" the suffix starts with 'u', so the same ArgumentException with "Invalid distinguished folder name." and the parameter name "id" is thrown. A missing bracket or an unknown name fails before the suffix is examined, as it does today.

The suffix "/" is the boundary worth checking by hand. Its length is 1, so Substring(1) is taken at the very end of the string; that is legal and returns an empty string, which NormalizeMailbox turns into null. The inner length test in the old code existed to skip that case, and it is no longer needed. The enum constructor's comment about "[Name]/" stops being true, so it has to describe the new rule.

Tests should pin down both halves. For mailboxes: Inbox moved to "sales" gives "[Inbox]/sales" while Inbox itself still gives "[Inbox]"; an existing mailbox is replaced; null and empty both clear it; a native id throws InvalidOperationException. For the syntax: the enum constructor with an empty mailbox reports null and converts to "[Inbox]", "[Inbox]/" still parses with no mailbox, and "[Inbox]user" and "[Inbox" are still refused. A mailbox containing a slash is also worth a case, since only the first slash after the bracket is a separator.

@@ -5,7 +5,8 @@
  * parses the bracket syntax, and implicit string conversion writes the same syntax back, so
  * special ids round-trip through strings. Members that belong to one mode throw
  * InvalidOperationException in the other. Static properties hand out shared, mailbox-less
- * instances for common folders.
+ * instances for common folders; ForMailbox derives the same folder in another mailbox from any
+ * special instance. An empty mailbox always means no mailbox.
  */
 namespace AlsaVia.Net
 {
@@ -24,6 +25,10 @@
         /// default.
         /// </summary>
         private readonly MsExchangeSpecialFolder specialFolder;
+        /// <summary>
+        /// Null when no mailbox is named, and never empty, because both ways of building a special
+        /// instance pass the value through NormalizeMailbox.
+        /// </summary>
         private readonly string mailbox;
         /// <summary>
         /// Cached singletons built through the enum constructor with no mailbox, so each converts
@@ -71,35 +76,9 @@
                     throw new ArgumentException("Id or change key has invalid value.", exception);
                 }
             }
-            int index = id.IndexOf(']');
-            if (index < 0)
-            {
-                throw new ArgumentException("Invalid distinguished folder name.", "id");
-            }
-            // Takes the text between '[' and the first ']'. For "[Inbox]/user", index is 6, so
-            // this is Substring(1, 5) = "Inbox". "[]" gives an empty name, which then goes to
-            // TryParseEnum like any other name.
-            string targetValue = id.Substring(1, index - 1);
-            // The out argument writes straight into the readonly field, which is allowed because
+            // The out arguments write straight into the readonly fields, which is allowed because
             // this runs inside a constructor.
-            if (!Base32Codec.TryParseEnum<MsExchangeSpecialFolder>(targetValue, true, out this.specialFolder))
-            {
-                throw new ArgumentException("Invalid distinguished folder name.", "id");
-            }
-            // Text after ']' is allowed only as '/' followed by an optional mailbox.
-            // "[Inbox]/user" gives the mailbox "user" from Substring(8), while "[Inbox]/" leaves
-            // mailbox null, the same as "[Inbox]".
-            if (id.Length != (index + 1))
-            {
-                if (id[index + 1] != '/')
-                {
-                    throw new ArgumentException("Invalid distinguished folder name.", "id");
-                }
-                if (id.Length != (index + 2))
-                {
-                    this.mailbox = id.Substring(index + 2);
-                }
-            }
+            ParseSpecialForm(id, out this.specialFolder, out this.mailbox);
         }
 
         public MsExchangeFolderId(MsExchangeSpecialFolder specialFolder) : this(specialFolder, null)
@@ -107,13 +86,13 @@
         }
 
         /// <summary>
-        /// Stores any enum value and any mailbox string as given. An empty mailbox converts to
-        /// "[Name]/", which parses back with a null mailbox.
+        /// Stores any enum value as given. An empty mailbox is stored as null, so it converts to
+        /// "[Name]" just like an instance built without a mailbox.
         /// </summary>
         public MsExchangeFolderId(MsExchangeSpecialFolder specialFolder, string mailbox)
         {
             this.specialFolder = specialFolder;
-            this.mailbox = mailbox;
+            this.mailbox = NormalizeMailbox(mailbox);
         }
 
         public string GetNativeValue()
@@ -145,11 +124,7 @@
             {
                 return value.Value;
             }
-            if (value.mailbox == null)
-            {
-                return string.Format("[{0}]", value.specialFolder);
-            }
-            return string.Format("[{0}]/{1}", value.specialFolder, value.mailbox);
+            return FormatSpecialForm(value.specialFolder, value.mailbox);
         }
 
         public static implicit operator MsExchangeFolderId(string value)
@@ -166,6 +141,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the same special folder in the given mailbox, replacing any mailbox this instance
+        /// has. A null or empty mailbox gives the folder without one. This instance, which may be
+        /// one of the shared ones, is left unchanged.
+        /// </summary>
+        public MsExchangeFolderId ForMailbox(string mailbox)
+        {
+            if (!this.IsSpecial)
+            {
+                throw new InvalidOperationException("Cannot set Mailbox on instances initialized by ID.");
+            }
+            return new MsExchangeFolderId(this.specialFolder, mailbox);
+        }
+
+        /// <summary>
+        /// Reads the syntax that FormatSpecialForm writes. The caller has already checked that id
+        /// starts with '['.
+        /// </summary>
+        private static void ParseSpecialForm(string id, out MsExchangeSpecialFolder specialFolder, out string mailbox)
+        {
+            int index = id.IndexOf(']');
+            if (index < 0)
+            {
+                throw new ArgumentException("Invalid distinguished folder name.", "id");
+            }
+            // For "[Inbox]/user", index is 6, so the name is Substring(1, 5) = "Inbox" and the
+            // suffix is "/user".
+            string targetValue = id.Substring(1, index - 1);
+            if (!Base32Codec.TryParseEnum<MsExchangeSpecialFolder>(targetValue, true, out specialFolder))
+            {
+                throw new ArgumentException("Invalid distinguished folder name.", "id");
+            }
+            // Text after ']' is allowed only as '/' followed by an optional mailbox.
+            string suffix = id.Substring(index + 1);
+            if ((suffix.Length != 0) && (suffix[0] != '/'))
+            {
+                throw new ArgumentException("Invalid distinguished folder name.", "id");
+            }
+            mailbox = (suffix.Length == 0) ? null : NormalizeMailbox(suffix.Substring(1));
+        }
+
+        private static string FormatSpecialForm(MsExchangeSpecialFolder specialFolder, string mailbox)
+        {
+            if (mailbox == null)
+            {
+                return string.Format("[{0}]", specialFolder);
+            }
+            return string.Format("[{0}]/{1}", specialFolder, mailbox);
+        }
+
+        private static string NormalizeMailbox(string mailbox)
+        {
+            return string.IsNullOrEmpty(mailbox) ? null : mailbox;
+        }
+
         public string Value
         {
             get
